A subscriber record holds a subscription period and a flag for each weekday, but the model never says whether the subscription applies on a given day. Anyone asking "may this car park here today?" has to combine the dates and flags themselves, and each may do it differently.

A record should answer this for any date: first and last days included, no end date meaning open-ended, unset weekdays not covered, deleted records never valid. It should also be possible to find a branch's valid subscriber by plate, ignoring letter case, and to list all its valid subscribers for a date.

The record carries everything needed to decide whether a subscription applies on a day, yet the class stops at storing it. The comment above the weekday flags says so outright: nothing here combines the flags or reads them against dates. The store itself offers a lookup by SubscriberID and a method that hands back the whole list, and neither takes a date, a branch or a plate.

So the question a car park most naturally asks, whether this plate is covered here today, has to be answered outside the model. A caller would take the full list, filter it, compare the period and pick the right one of seven properties. The dates and the nullable flags each leave room for a different reading, so two callers could easily disagree about the same car. The rule belongs next to the fields it interprets.

I put the rule in one instance method, IsValidOn, and let both lookups call it. The alternative of writing the condition inside each lookup would repeat it at once, and would leave a caller who already holds a subscriber object with nothing to ask. A stored or serialized validity property would be wrong too, because the answer depends on the date being asked about. A plain method without DataMember leaves the data contract as it is.

The period is the first trap. StartDate and EndDate are DateTime values, so they may carry a time of day, and a date picked for the end most likely arrives as midnight. Comparing raw values would then drop the whole last day except its first instant. I reduce all three values to their calendar day before comparing, so the first and last days both count in full. A null EndDate skips the upper check, which makes the subscription open-ended.

Take a record starting 1 March 2021 and ending 31 March 2021, with Monday and Wednesday true and Saturday unset. Today the class gives no answer for any moment; the nearest it comes is returning the record by its ID, whatever the date. Under the new method, 31 March 2021 at 18:30 becomes 31 March, which is not past the end, and it is a Wednesday whose flag is true, so the result is true. A raw comparison against a midnight end date would have refused that car.

For the same record, 6 March 2021 is inside the period but falls on a Saturday. The flag is null, and null compared with true gives false, so the record is not valid that day. 7 April 2021 is a Wednesday with a true flag, but it lies after the end and is refused before the flag is read. With EndDate set to null instead, that same April date becomes valid.

Treating an unset weekday like false is a choice, and I want it written down in the comment rather than left implied. The other reading, unset meaning allowed, would grant parking on days nobody agreed to. A record with every flag unset is therefore valid on no day. If some existing records mean "every day" by leaving all flags empty, that would have to be checked with whoever enters them, but I would not guess it into the rule. IsDeleted follows the same pattern: only an explicit true excludes the record, and null counts as not deleted.

The class does not check that an end date falls after the start, and I leave that alone, since rejecting such records is a separate decision. The new method still handles them safely: no day can be on or after the start and also on or before an earlier end, so a reversed period is valid on no date. The comment on endDate can now say that, along with what null means.

The plate lookup takes the branch as well, because a subscription is recorded against a BranchID and the same car could have one at another branch. Letter case is ignored with an ordinal comparison, so a stored "34 ABC 12" is found from "34 abc 12" regardless of the machine's culture. I do not strip spaces or punctuation, so "34ABC12" does not match it; that would be a broader decision about how plates are written. A blank plate returns null at once, otherwise a null argument would equal every record stored without a plate.

When several records fit, the plate lookup returns the first in stored order, just as the ID lookup does. An expired record earlier in the list does not hide a renewed one later, because validity is part of the search condition rather than a test applied to the first plate match. The second overload returns every valid subscriber of a branch for a date in a new list. That differs on purpose from the parameterless GetCarParkSubscriber, which returns the shared list itself: a caller may sort or trim the filtered result without touching the store, although the records inside it are still the stored objects.

Picking the flag goes through a small private switch over DayOfWeek. Indexing an array built from the seven properties would be shorter, but it would depend on Sunday being zero in that enum, which is easy to get wrong when reading. The existing lookups and the members around them keep their signatures and bodies, so present callers are unaffected. The file header and the two field comments need updating, as one of them would otherwise state something false.

A test should pin both boundary days with a late time of day, the days just outside them, a null end, a reversed period, and each weekday in turn with only its own flag set, which catches any crossed case in the switch. It should also cover unset flags, an IsDeleted of true and of null, a plate in different case, the wrong branch, a blank plate beside a record without one, and an expired record stored ahead of a valid one. Finally, clearing the filtered list should leave the store's count as it was.

@@ -4,7 +4,8 @@
  * monthly price and a nullable flag for each weekday. Lookups by SubscriberID return the first
  * match or null. The Set overloads remove any entry with the same nonzero ID before appending, so
  * an update moves to the end. Related Customer and CustomerAccount objects are held as object
- * references, not as IDs.
+ * references, not as IDs. The period, the weekday flags and the deleted flag together decide
+ * whether a record is valid on a date, and the lookups by branch and plate rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,14 @@
         private string color;
         private DateTime startDate;
         /// <summary>
-        /// Nullable while StartDate is not; nothing here checks that an end date falls after the
-        /// start.
+        /// Nullable while StartDate is not; null means the subscription is open-ended. Nothing here
+        /// checks that an end date falls after the start; a reversed period is valid on no date.
         /// </summary>
         private DateTime? endDate;
         private float? monthlyPrice;
         /// <summary>
-        /// Each weekday flag is a nullable bool, so a day can be true, false or unset; nothing here
-        /// combines the flags or reads them against dates.
+        /// Each weekday flag is a nullable bool, so a day can be true, false or unset. IsValidOn
+        /// reads the flag for the weekday of its date and treats unset like false.
         /// </summary>
         private bool? monday;
         private bool? tuesday;
@@ -73,12 +74,33 @@
             return listCarParkSubscriber.FirstOrDefault(u => u.SubscriberID == subscriberID);
         }
         /// <summary>
+        /// Returns the first subscriber of the branch with this plate, ignoring letter case, that is
+        /// valid on the date, or null. A blank plate yields null, so it never matches records that
+        /// were stored without one.
+        /// </summary>
+        public static CarParkSubscriber GetValidCarParkSubscriber(int branchID, string plate, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(plate))
+            {
+                return null;
+            }
+            return listCarParkSubscriber.FirstOrDefault(u => u.BranchID == branchID && string.Equals(u.Plate, plate, StringComparison.OrdinalIgnoreCase) && u.IsValidOn(date));
+        }
+        /// <summary>
         /// Returns the stored list itself rather than a copy, so callers that change it alter the
         /// shared store directly.
         /// </summary>
         public static List<CarParkSubscriber> GetCarParkSubscriber()
         {
             return listCarParkSubscriber;
+        }
+        /// <summary>
+        /// Returns a new list with the subscribers of the branch that are valid on the date; the
+        /// records in it are the stored objects.
+        /// </summary>
+        public static List<CarParkSubscriber> GetValidCarParkSubscriber(int branchID, DateTime date)
+        {
+            return listCarParkSubscriber.Where(u => u.BranchID == branchID && u.IsValidOn(date)).ToList();
         }
         /// <summary>
         /// Yields true for any nonzero ID even if nothing matched, since removing the null from
@@ -176,6 +198,45 @@
 
         }
         #endregion
+        #region validity functions
+        /// <summary>
+        /// Compares calendar days only, so the start and end days both count in full. A deleted
+        /// record is never valid, and the weekday of the date must be flagged true.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (IsDeleted == true || day < StartDate.Date)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return false;
+            }
+            return GetWeekdayFlag(day.DayOfWeek) == true;
+        }
+        private bool? GetWeekdayFlag(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return Sunday;
+            }
+        }
+        #endregion
         #region getters and setters
         [DataMember]
         public int SubscriberID
